The two strips on the character-select screen move by a fixed step per rendered frame, so their feel depends on the device. At 30 frames per second a tapped button takes twice as long to reach the centre as at 60, and at 120 it takes half as long. The speed at which a coasting strip settles on a button shifts in the same way. Make easing and settling follow real elapsed time, under the same rules for both strips, even when game time is paused. The tuning values already entered should keep their present meaning at 60 frames per second.

The easing in Update calls Vector3.Lerp once per frame with categoryLerpMove or characterLerpMove as the fraction. Nothing in that call knows how long the frame lasted. With the default of 0.2, each rendered frame removes a fifth of the remaining gap, so the number of frames decides how far the strip has gone, and the device decides how many frames there are.

Numbers make the difference plain. Take a gap of 100 and look at it after a fifteenth of a second. At 60 frames per second that is four steps and the gap is 40.96. At 30 it is two steps and the gap is 64. At 120 it is eight steps and the gap is about 16.8. The block ends only when the strip is within 0.01 on x, which takes 42 steps from a gap of 100: about 0.7 seconds at 60, 1.4 at 30 and 0.35 at 120.

The settling test has the same flaw from the other side. It compares the distance moved since the last recorded position with categoryDeltaSnapThreshold or characterDeltaSnapThreshold, and that distance is normally one frame's worth of travel. Suppose the threshold is 2 and the strip coasts at 90 units per second. At 60 it moves 1.5 per frame and settles; at 30 it moves 3 and keeps drifting. At 180 units per second it moves 3 per frame at 60 and is left alone, but only 1.5 at 120, where it is grabbed while still moving quite fast.

Both faults come from treating a frame as a unit of time, so I want one conversion used everywhere: the length of a frame expressed in frames of a sixtieth of a second. That gives 1 at 60 frames per second, 2 at 30 and 0.5 at 120. The inspector values keep their numbers and simply gain a defined unit, which matters because probably every scene or prefab with this menu has them tuned by hand.

I considered multiplying the fraction by the frame length, which is the shortest change. It is only an approximation: 0.2 doubled is 0.4, while two real steps of 0.2 cover 0.36. On a long frame the product also passes 1 and the strip jumps outright. Raising the remaining part, 1 minus the fraction, to the number of reference frames gives exactly what the same number of separate steps would give. At 30 frames per second the blend is 1 - 0.8 * 0.8 = 0.36, so a gap of 100 becomes 64 in one frame, and 40.96 after a fifteenth of a second, matching 60.

Another route is to move the easing into FixedUpdate, where the step length is constant. I reject it because the fixed step is a project-wide setting and the strips would then visibly stutter whenever rendering runs faster than it. It would also stop when the time scale is zero. Changing the public fields to speeds per second is cleaner on paper, but it would silently reinterpret every stored value.

The choice of clock matters too. ScrollRect applies its inertia with unscaled time, so the coasting I measure happens on that clock, and the conversion has to use it as well. It also means a menu opened over a paused game still eases, as it does today, since the present step ignores the clock entirely. Scaled delta time would freeze a tapped strip halfway.

There is a subtlety in measuring the coast. ScrollRect moves its content in LateUpdate, so the movement that Update notices was made during the previous frame, with the previous frame's length. Comparing it against the current length would misjudge the speed whenever frame times vary. I therefore keep the previous frame's length in coastFrames, stored in LateUpdate, and scale the threshold by that. It starts at 1, which reproduces today's comparison until the first frame has been recorded.

The easing is different: it happens inside Update and belongs to the current frame, so it takes the current length. The only overlap is the frame in which a destination is reached and cleared, where the settling test can run against an eased movement. That is harmless, because the strip already sits on the button it was sent to. The category search returns nothing when a category is exactly centred, and the character search finds that same character again.

The two easing blocks are copies of each other apart from the names, and so are the two distance tests. Adding time to four places by hand invites one of them to drift, so each rule gets a single helper that takes the content and, for easing, the destination by reference. The searches for the nearest category and nearest character also leave Update, so what remains there reads as a decision about motion. I keep them as two methods because they measure differently: one uses world distance to this transform and can give up when something is centred, the other uses GetDist against the strip.

The order inside Update has to hold. An active touch still clears both destinations before any easing, so a finger always wins. The category strip still eases before the character strip, and the character strip's offsets and focus are still refreshed before its settling test. Update still records the last character position only when there is no touch. A strip with no destination, marked by -Vector3.one, returns early and is untouched.

Extreme values deserve a look. Vector3.Lerp clamps its fraction, so today a field above 1 lands at once; I clamp the field before taking the power, which keeps that result and avoids a negative base. A fraction of 0 still never moves. A frame of zero length leaves the strip where it is. A long hitch of a tenth of a second counts as six reference frames and leaves about 26 percent of the gap, so the strip catches up instead of lagging, which is the right trade for motion tied to time.

The comments on the tuning fields need to change with this, since they speak of each frame or of raw movement since the last position, and both would mislead whoever tunes the menu next. The public fields and methods keep their names and types. A test in the program fetches this component with GetComponent<CharacterMenu>("CharacterSelect"), and that keeps working as it stands.

A test should pin the easing by elapsed time: from a gap of 100 with 0.2, two frames of a thirtieth, four of a sixtieth and eight of a one-hundred-and-twentieth should all leave about 40.96, within float tolerance. For settling, with a threshold of 2, a strip at 90 units per second should settle at each of those rates and one at 180 should not. It is also worth checking that easing continues at a time scale of zero, and that a destination is still cleared exactly once the strip is within 0.01. Driving frame lengths in a test probably needs Time.captureFramerate or similar, and how well that suits unscaled time still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a character-select screen made of two horizontal scroll strips: one holds category buttons
  * loaded from resources, and the other holds character buttons rebuilt for whichever category has
  * focus. Clicks, and a drag that is slowing down, set a destination (catDest or charDest). Update
- * eases the strip content toward that destination each frame, with -Vector3.one meaning no
+ * eases the strip content toward that destination at a pace set by elapsed time, so it moves the
+ * same way at any frame rate, with -Vector3.one meaning no
  * destination, and any active touch cancels a pending destination. As the character strip moves,
  * each button is offset and scaled by its distance from the strip centre, and a character near the
  * centre takes focus. The focused character sets the name label and the play/purchase, rent and
@@ -77,8 +78,9 @@
 	public ScrollRect characterSlider;
 
 	/// <summary>
-	/// The strip snaps to the nearest button only when it moved no more than this since the last
-	/// recorded position, meaning it has nearly stopped coasting.
+	/// The strip snaps to the nearest button only when it moved no more than this per reference
+	/// frame (1/60 second) since the last recorded position, meaning it has nearly stopped
+	/// coasting. Example: with 2, a frame of 1/30 second allows a move of up to 4.
 	/// </summary>
 	public float categoryDeltaSnapThreshold;
 
@@ -112,7 +114,8 @@
 	public float characterLabelNormDist;
 
 	/// <summary>
-	/// Fraction of the remaining gap covered each frame; with 0.2 a gap of 100 becomes 80, then 64.
+	/// Fraction of the remaining gap covered per reference frame (1/60 second); with 0.2 a gap of
+	/// 100 becomes 80, then 64. A single frame of 1/30 second goes straight to 64.
 	/// </summary>
 	public float categoryLerpMove = 0.2f;
 
@@ -145,6 +148,18 @@
 	public Vector3 lastCatPos = -Vector3.one;
 
 	public Vector3 lastCharPos = -Vector3.one;
+
+	/// <summary>
+	/// Frame rate at which the snap thresholds and lerp fractions apply exactly as entered; frames
+	/// of any other length are converted by ReferenceFrames.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Length of the previous frame in reference frames. The scroll rects coast after Update has
+	/// run, so the movement Update sees was made during that frame and not the current one.
+	/// </summary>
+	private float coastFrames = 1f;
 
 	/// <summary>
 	/// Set by PurchaseSuccessCallback so LateUpdate fires the select animation one frame later.
@@ -753,6 +768,35 @@
 		LockedSButton.gameObject.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Length of the current frame in reference frames: 1 at 60 frames per second, 2 at 30 and 0.5
+	/// at 120. Unscaled time is used because the scroll rects coast on it too.
+	/// </summary>
+	private float ReferenceFrames()
+	{
+		return Time.unscaledDeltaTime * ReferenceFrameRate;
+	}
+
+	/// <summary>
+	/// Eases a strip toward dest, then snaps exactly and clears dest once within 0.01 on x. The
+	/// share of the gap left by one reference frame is raised to the number of frames passed.
+	/// Example: lerpMove 0.2 over 2 frames leaves 0.8 * 0.8 = 0.64 of the gap.
+	/// </summary>
+	private void EaseStrip(RectTransform content, ref Vector3 dest, float lerpMove, float frames)
+	{
+		if (dest == -Vector3.one)
+		{
+			return;
+		}
+		float blend = 1f - Mathf.Pow(1f - Mathf.Clamp01(lerpMove), frames);
+		content.localPosition = Vector3.Lerp(content.localPosition, dest, blend);
+		if (Mathf.Abs(content.localPosition.x - dest.x) <= 0.01f)
+		{
+			content.localPosition = dest;
+			dest = -Vector3.one;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -767,54 +811,19 @@
 			catDest = -Vector3.one;
 			charDest = -Vector3.one;
 		}
-		if (catDest != -Vector3.one)
-		{
-			// Eases by a fixed fraction each frame, then snaps exactly and clears the destination
-			// once within 0.01 on x.
-			categorySlider.content.localPosition = Vector3.Lerp(categorySlider.content.localPosition, catDest, categoryLerpMove);
-			if (Mathf.Abs(categorySlider.content.localPosition.x - catDest.x) <= 0.01f)
-			{
-				categorySlider.content.localPosition = catDest;
-				catDest = -Vector3.one;
-			}
-		}
-		if (charDest != -Vector3.one)
-		{
-			characterSlider.content.localPosition = Vector3.Lerp(characterSlider.content.localPosition, charDest, characterLerpMove);
-			if (Mathf.Abs(characterSlider.content.localPosition.x - charDest.x) <= 0.01f)
-			{
-				characterSlider.content.localPosition = charDest;
-				charDest = -Vector3.one;
-			}
-		}
+		// The easing happens in this frame, so it uses this frame's length.
+		float frames = ReferenceFrames();
+		EaseStrip(categorySlider.content, ref catDest, categoryLerpMove, frames);
+		EaseStrip(characterSlider.content, ref charDest, characterLerpMove, frames);
 		// Once the category strip coasts slowly with no destination and no touch, the category
 		// nearest this transform is clicked. The scan stops with no click if a category is already
 		// exactly centred, and stops early once distances start rising, which relies on the
 		// categories being ordered left to right.
 		if (lastCatPos != categorySlider.content.localPosition)
 		{
-			if (catDest == -Vector3.one && !touching && Mathf.Abs(categorySlider.content.localPosition.x - lastCatPos.x) <= categoryDeltaSnapThreshold)
-			{
-				CategoryButton categoryButton = null;
-				float closestDist = float.MaxValue;
-				for (int i = 0; i < categories.Length; i++)
-				{
-					if (categories[i].transform.localPosition == -categorySlider.content.localPosition)
-					{
-						categoryButton = null;
-						break;
-					}
-					float dist = Vector3.Distance(categories[i].rectTransform.position, base.transform.position);
-					if (dist < closestDist)
-					{
-						categoryButton = categories[i];
-						closestDist = dist;
-					}
-					else if (dist >= closestDist)
-					{
-						break;
-					}
-				}
+			if (catDest == -Vector3.one && !touching && HasNearlyStopped(categorySlider.content, lastCatPos, categoryDeltaSnapThreshold))
+			{
+				CategoryButton categoryButton = FindNearestCategory();
 				if (categoryButton != null)
 				{
 					CategoryClick(categoryButton);
@@ -834,7 +843,7 @@
 		// Focus follows the centre band only while there is no programmatic destination; during
 		// eased moves the clicked focus is kept.
 		UpdateCharacterPosScale(charDest == -Vector3.one);
-		if (charDest != -Vector3.one || touching || !(Mathf.Abs(characterSlider.content.localPosition.x - lastCharPos.x) <= characterDeltaSnapThreshold))
+		if (charDest != -Vector3.one || touching || !HasNearlyStopped(characterSlider.content, lastCharPos, characterDeltaSnapThreshold))
 		{
 			if (!touching)
 			{
@@ -842,31 +851,69 @@
 			}
 			return;
 		}
-		CharacterButton characterButton = null;
-		float closestCharDist = float.MaxValue;
-		// Nearest character by absolute distance, with the same early stop once distances start
-		// rising.
-		for (int j = 0; j < characters.Length; j++)
-		{
-			float charDist = Mathf.Abs(characters[j].GetDist(characterSlider.transform.position));
-			if (charDist < closestCharDist)
-			{
-				characterButton = characters[j];
-				closestCharDist = charDist;
-			}
-			else if (charDist >= closestCharDist)
+		CharacterButton characterButton = FindNearestCharacter();
+		if (characterButton != null)
+		{
+			CharacterClick(characterButton);
+		}
+		if (!touching)
+		{
+			lastCharPos = characterSlider.content.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// True when the strip moved no more than threshold per reference frame since lastPos, judged
+	/// by the length of the frame in which it coasted.
+	/// </summary>
+	private bool HasNearlyStopped(RectTransform content, Vector3 lastPos, float threshold)
+	{
+		return Mathf.Abs(content.localPosition.x - lastPos.x) <= threshold * coastFrames;
+	}
+
+	/// <summary>
+	/// Category nearest this transform, or null when one is already exactly centred. Stops once
+	/// distances start rising.
+	/// </summary>
+	private CategoryButton FindNearestCategory()
+	{
+		CategoryButton nearest = null;
+		float closestDist = float.MaxValue;
+		for (int i = 0; i < categories.Length; i++)
+		{
+			if (categories[i].transform.localPosition == -categorySlider.content.localPosition)
+			{
+				return null;
+			}
+			float dist = Vector3.Distance(categories[i].rectTransform.position, base.transform.position);
+			if (dist >= closestDist)
 			{
 				break;
 			}
-		}
-		if (characterButton != null)
-		{
-			CharacterClick(characterButton);
-		}
-		if (!touching)
-		{
-			lastCharPos = characterSlider.content.localPosition;
-		}
+			nearest = categories[i];
+			closestDist = dist;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Character nearest the strip centre by absolute distance, with the same early stop.
+	/// </summary>
+	private CharacterButton FindNearestCharacter()
+	{
+		CharacterButton nearest = null;
+		float closestDist = float.MaxValue;
+		for (int i = 0; i < characters.Length; i++)
+		{
+			float dist = Mathf.Abs(characters[i].GetDist(characterSlider.transform.position));
+			if (dist >= closestDist)
+			{
+				break;
+			}
+			nearest = characters[i];
+			closestDist = dist;
+		}
+		return nearest;
 	}
 
 	private void LateUpdate()
@@ -879,6 +926,8 @@
 			RefreshCharacterSlider(maintainPosition: true);
 		}
 		markToRefresh = false;
+		// Kept for the next Update, which measures the coasting done in this frame.
+		coastFrames = ReferenceFrames();
 		if (doAnim)
 		{
 			// Fires the select trigger on the animator under the first child of the focused
